When an instrument reply cannot be parsed, the caller only ever gets "An error occurred when parsing data from instrument." It does not say whether the reply had the wrong number of fields, or which value was malformed and what it contained. That makes field problems with either hardware generation's reply format slow to diagnose. Parse failures should still surface as a NonFatalException, but the message should name the failing field and its text, or give the field count received against the counts accepted. Valid replies must parse exactly as they do today.

The constructor wraps its whole parse in one try block. It splits the reply on commas and reads frequency, samples and the four DC values by fixed index. Then it picks the complex layout by field count: 10 means four x+yi fields, 14 means four real/imaginary pairs. Any other count throws a bare Exception. The single catch turns every failure into the same NonFatalException text and discards the original exception. An index error, a format error in any of fourteen fields, a wrong field count and a null reply all look the same to the caller.

The cause is structural. The catch sits around everything, so by the time it runs, nothing records which field was being read. Each field is also parsed in its own hand-written line, which leaves no common place to attach context. I could add a separate try around each line, but that multiplies the duplication, and there are already eighteen near-identical parse expressions.

I'll restructure the parse instead. A small generic helper takes the split array, the field index, a readable name and a parse function. It calls the function and, on any exception, throws a NonFatalException naming the index, the name and the raw text. A second helper builds the exception, so every message keeps the existing prefix and appends a detail after a colon. A third wraps the invariant-culture Double.Parse that most fields need. With these, the per-channel repetition collapses into loops. The DC values are at 2 + i. The x+yi values are at 6 + i. The pairs are at 6 + 2i and 7 + 2i, which still puts channel 1 on fields 8 and 9, as the layout comment says.

The field-count check moves to the front, right after the split. The count alone decides the layout, so a reply with an unacceptable count can be rejected before any value is read. The message reports what arrived against the two accepted counts. That also means the final branch no longer needs a throw, and the 14-field case becomes a plain else. I also drop the outer try/catch and its comment, since that comment ("only this generic message reaches the caller") stops being true.

I catch Exception rather than only FormatException in the helper. Double.Parse and Int32.Parse can also throw OverflowException. I don't know exactly what Complex.Parse throws on bad input, and the promise that every parse failure becomes a NonFatalException has to hold. For the same reason I keep the handling of a null reply. Today rawdata.Split on null throws inside the try and ends up as NonFatalException. Without the outer try it would escape as a NullReferenceException, so an explicit null check now throws the same exception type with its own detail.

Two example inputs show the difference. Take "50,100,1,2,3,4,1+2j,0+0i,1+1i,2+3i". It has ten fields, so the current code reaches Complex.Parse on "1+2j". That presumably fails, and the caller sees only the generic text. Under the new code the caller gets "An error occurred when parsing data from instrument: field 6 (channel 0 complex value) has invalid value '1+2j'." Now take "50,100,1,2,3,4,1,2,3,4,5,6". That is twelve fields. Today the DC values parse, then the count test falls through to the bare throw, and the result is the generic text again. Afterwards it yields "...: expected 10 or 14 fields but got 12."

Valid replies must behave the same. Every field is still parsed with the same call and culture: Double.Parse or Int32.Parse with CultureInfo.InvariantCulture, and Complex.Parse called as before. The same properties get the same values. Default Double.Parse tolerates surrounding whitespace, so a trailing line ending on the last field is handled as before; I add no trimming. The exception type stays NonFatalException, so tests that only assert that type keep passing. Callers such as the DspMeas path, which hands the raw reply straight in, get richer text and nothing else. Name construction like "channel " + i uses plain integer concatenation, and the count goes through String.Format with the invariant culture, so the messages do not depend on the current culture.

Some edge cases remain. An empty field, as in "50,,1,...", reaches Int32.Parse("") and reports field 1 (samples) with an empty value in quotes. An empty reply splits into one empty element and fails the count check with "got 1". A reply with extra trailing commas changes the count, so it is still rejected, now with the exact count in the message. The array index inside the helper can no longer be out of range, because the count is validated before any call.

Tests should pin the detail text alongside the type. A malformed complex value should name field 6 and quote its content. A bad real or imaginary part in the 14-field layout should name the correct zero-based index, for example field 9 for channel 1's imaginary part. A twelve-field reply should report the count, and a null reply should still produce a NonFatalException. A well-formed reply in each layout should still yield the same Freq, Samples, DC bits and complex values.

@@ -21,46 +21,64 @@
         Data[] data = new Data[channels];
         public Data this[int i] { get { return data[i]; } }
 
+        static NonFatalException ParseError(String detail)
+        {
+            return new NonFatalException("An error occurred when parsing data from instrument: " + detail + ".");
+        }
+
+        // Parses one field; any failure names the field index, its meaning and its raw text.
+        static T ParseField<T>(String[] elems, int index, String name, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(elems[index]);
+            }
+            catch (Exception)
+            {
+                throw ParseError(String.Format(CultureInfo.InvariantCulture,
+                    "field {0} ({1}) has invalid value '{2}'", index, name, elems[index]));
+            }
+        }
+
+        static Double ParseDouble(String s)
+        {
+            return Double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
         public MeasResults(String rawdata)
         {
             for (int i = 0; i < channels; i++) data[i] = new Data(i);
 
-            try
+            if (rawdata == null) throw ParseError("no reply was received");
+
+            // Fields are frequency, samples, four DC values, then four complex values, given
+            // either as four x+yi fields (10 in all) or as four real/imaginary pairs (14 in
+            // all); with 14 fields, channel 1 uses fields 8 and 9.
+            String[] elems = rawdata.Split(',');
+            // The field count alone picks the layout, so it is checked before any field is read.
+            if (elems.Length != 10 && elems.Length != 14)
+                throw ParseError(String.Format(CultureInfo.InvariantCulture,
+                    "expected 10 or 14 fields but got {0}", elems.Length));
+
+            Freq = ParseField(elems, 0, "frequency", ParseDouble);
+            Samples = ParseField(elems, 1, "samples", s => Int32.Parse(s, CultureInfo.InvariantCulture));
+            for (int i = 0; i < channels; i++)
+                data[i].DcBits = ParseField(elems, 2 + i, "channel " + i + " DC bits", ParseDouble);
+            if (elems.Length == 10)
             {
-                // Fields are frequency, samples, four DC values, then four complex values, given
-                // either as four x+yi fields (10 in all) or as four real/imaginary pairs (14 in
-                // all); with 14 fields, channel 1 uses fields 8 and 9.
-                String[] elems = rawdata.Split(',');
-                Freq = Double.Parse(elems[0], CultureInfo.InvariantCulture);
-                Samples = Int32.Parse(elems[1], CultureInfo.InvariantCulture);
-                data[0].DcBits = Double.Parse(elems[2], CultureInfo.InvariantCulture);
-                data[1].DcBits = Double.Parse(elems[3], CultureInfo.InvariantCulture);
-                data[2].DcBits = Double.Parse(elems[4], CultureInfo.InvariantCulture);
-                data[3].DcBits = Double.Parse(elems[5], CultureInfo.InvariantCulture);
-                // The field count alone picks the layout.
-                if (elems.Length == 10)
+                // hw 0.xx.xx complex elements as a single parameter (x+yi)
+                for (int i = 0; i < channels; i++)
+                    data[i].U = ParseField(elems, 6 + i, "channel " + i + " complex value", s => Complex.Parse(s));
+            }
+            else
+            {
+                // hw 1.xx.xx complex elements as two individual parameters with real+imag
+                for (int i = 0; i < channels; i++)
                 {
-                    // hw 0.xx.xx complex elements as a single parameter (x+yi)
-                    data[0].U = Complex.Parse(elems[6]);
-                    data[1].U = Complex.Parse(elems[7]);
-                    data[2].U = Complex.Parse(elems[8]);
-                    data[3].U = Complex.Parse(elems[9]);
+                    Double re = ParseField(elems, 6 + 2 * i, "channel " + i + " real part", ParseDouble);
+                    Double im = ParseField(elems, 7 + 2 * i, "channel " + i + " imaginary part", ParseDouble);
+                    data[i].U = new Complex(re, im);
                 }
-                else if (elems.Length == 14)
-                {
-                    // hw 1.xx.xx complex elements as two individual parameters with real+imag
-                    data[0].U = new Complex(Double.Parse(elems[6], CultureInfo.InvariantCulture), Double.Parse(elems[7], CultureInfo.InvariantCulture));
-                    data[1].U = new Complex(Double.Parse(elems[8], CultureInfo.InvariantCulture), Double.Parse(elems[9], CultureInfo.InvariantCulture));
-                    data[2].U = new Complex(Double.Parse(elems[10], CultureInfo.InvariantCulture), Double.Parse(elems[11], CultureInfo.InvariantCulture));
-                    data[3].U = new Complex(Double.Parse(elems[12], CultureInfo.InvariantCulture), Double.Parse(elems[13], CultureInfo.InvariantCulture));
-                }
-                else throw new Exception();
-            }
-            catch (Exception)
-            {
-                // The original exception, such as an index or format error, is discarded, and only
-                // this generic message reaches the caller.
-                throw new NonFatalException("An error occurred when parsing data from instrument.");
             }
         }
 
